The pre-recording countdown window cannot be stopped once it appears. It has no border, no control box and no button, and it always closes with OK after the last picture. So a user who changes their mind has to sit through the countdown and watch recording start anyway.

Pressing Escape during the countdown should abort it and close the window with Cancel, so the caller can tell an aborted countdown from a finished one. Callers that need the countdown to always run to the end should be able to turn this off before showing the window. The default should allow cancelling.

The form is a borderless modal window. `InitializeComponent` sets `FormBorderStyle.None` and `ControlBox = false`, and the only control is a `PictureBox` with `TabStop = false`. Once `CountDownForm_Shown` starts `timerCount`, `timerCount_Tick` advances `m_nCountIndex` once a second. When the index reaches `m_arrCountImages.Length` it stops the timer, sets `DialogResult.OK` and calls `Close`. Nothing else in the form ever sets a `DialogResult`, so every path out of the countdown reports OK.

The gap follows from that design. This window is the last step before recording, and `MainForm` probably starts recording when `ShowDialog` returns OK. The user has no visible way to say "not now". There is no close box to click and no button to press. Escape is the natural key for this, but with no `CancelButton` and no key handling, Escape does nothing. Cancel is already the standard `DialogResult` for "the user backed out", so callers that compare against OK will treat an aborted countdown as not finished without any change on their side.

I want Escape to work no matter what has the focus. The form has no selectable control, so it is unclear what receives key events. `KeyPreview` plus a `KeyDown` handler would probably work, but it depends on the form or a child actually getting the keystroke. Overriding `ProcessCmdKey` is more dependable: the active form sees command keys there before normal dispatch. It also avoids touching the designer wiring in `InitializeComponent`. Setting `CancelButton` is not an option, because there is no button to point it at, and adding a hidden one just for that would be clumsy.

The finishing code is currently inlined in the tick handler: stop the timer, set the result, close. The cancel path needs the same three steps with a different result. I will pull them into one private `FinishCountDown(DialogResult)` method, and both the tick and the Escape handler will call it. That keeps the order of stop, set result, close identical for both outcomes, so the OK path behaves exactly as it does today.

`FinishCountDown` will also set `m_nCountIndex` to `m_arrCountImages.Length`. On the OK path the index is already that value, so nothing changes there. On the cancel path it marks the countdown as over. `ProcessCmdKey` only acts while `m_nCountIndex < m_arrCountImages.Length`, so a second Escape during closing, or an Escape after the final tick, falls through to `base.ProcessCmdKey` instead of resetting the result or calling `Close` again. The timer is stopped before the result is set, so no later tick can overwrite Cancel with OK or advance the index past the guard.

For the option, a plain `bool` field `m_bAllowCancel` backs a public `AllowCancel` property that defaults to true. I add `System.ComponentModel.DefaultValue(true)`, fully qualified as the designer code already writes `System.ComponentModel`, so the designer does not try to serialize the default. When the property is false, Escape falls through to `base.ProcessCmdKey` and the countdown behaves exactly as before. The default is true because the whole point is to give users a way out. The construction in `MainForm` and in the test (`new CountDownForm()`, used inside a `using`) still compiles unchanged and gets the cancellable behaviour.

Two examples. First, the user presses Escape about one and a half seconds after the window appears, while countdown2 is showing and `m_nCountIndex` is 1. Today the key is ignored: two more ticks run and the form closes with OK. With the new code, `ProcessCmdKey` sees `Keys.Escape`, `m_bAllowCancel` is true and 1 is less than 3. So it calls `FinishCountDown(DialogResult.Cancel)`, which stops the timer, sets the index to 3 and closes. It returns true so the key is treated as handled, and `ShowDialog` returns Cancel. Second, with the key never pressed, the third tick raises the index to 3 and `FinishCountDown(DialogResult.OK)` runs, giving the same result as today.

The cases I check are these. Modifier combinations such as Shift+Escape do not match because the comparison is against `Keys.Escape` exactly, which I consider fine. Alt+F4 and other ways the window might be closed are not changed by this. The tick comment, which says the form closes with OK one second after the last picture, stays accurate. The header comment and the class summary both say the form closes with OK, so both need a sentence about Escape and Cancel; otherwise they would describe the form as having only one outcome.

A test should pin down three things. First, that `AllowCancel` is true on a fresh `CountDownForm`. Second, that processing Escape before the countdown ends leaves `DialogResult` as Cancel. Third, that with `AllowCancel` set to false the same key leaves the form open and the countdown still ends with OK. The existing dialog test probably only checks construction or the OK path, so these would be new cases next to it rather than changes to what it asserts.

Altogether this touches the header comment, the class summary, the fields (with the new property), a new key override next to the `Shown` handler, and the tick handler, which delegates to the new finishing method. Each of these serves only the ability to abort the countdown.

@@ -2,7 +2,9 @@
  * Runs a modal countdown before recording. The constructor puts the first of three pictures in
  * place, and showing the window starts a one-second timer. Each tick either swaps in the next
  * picture or, after the last one, stops the timer and closes with OK, so a caller using ShowDialog
- * knows the countdown has finished.
+ * knows the countdown has finished. Pressing Escape while the countdown runs stops the timer and
+ * closes with Cancel instead, unless the caller has turned that off through AllowCancel, so a
+ * caller can tell an aborted countdown from a finished one.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// 녹음 시작 전 카운트다운 창. Shows countdown3, countdown2 and countdown1 for a second each, then
-    /// closes with OK.
+    /// closes with OK. Escape aborts the countdown and closes with Cancel when AllowCancel is true.
     /// </summary>
     public class CountDownForm : KryptonForm
     {
@@ -23,6 +25,18 @@
 
         private Image[] m_arrCountImages;
         private int m_nCountIndex;
+        private bool m_bAllowCancel = true;
+
+        /// <summary>
+        /// Whether Escape may abort the countdown. Defaults to true; set it to false before showing
+        /// the form to make the countdown always run to the end.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool AllowCancel
+        {
+            get { return m_bAllowCancel; }
+            set { m_bAllowCancel = value; }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -88,6 +102,18 @@
             timerCount.Start();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The form has no border, control box or button, so Escape is the only way out before
+            // the last picture. Handled here so it works whatever holds the focus.
+            if (keyData == Keys.Escape && m_bAllowCancel && m_nCountIndex < m_arrCountImages.Length)
+            {
+                FinishCountDown(DialogResult.Cancel);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         // 1초마다 다음 그림으로 넘기고, 마지막 그림이 1초 지나면 OK로 닫는다.
         private void timerCount_Tick(object sender, EventArgs e)
         {
@@ -98,10 +124,18 @@
             }
             else
             {
-                timerCount.Stop();
-                this.DialogResult = DialogResult.OK;
-                this.Close();
+                FinishCountDown(DialogResult.OK);
             }
+        }
+
+        // 타이머를 멈추고 주어진 결과로 창을 닫는다. The index is moved past the last picture so a
+        // later Escape or tick cannot finish the countdown a second time.
+        private void FinishCountDown(DialogResult result)
+        {
+            timerCount.Stop();
+            m_nCountIndex = m_arrCountImages.Length;
+            this.DialogResult = result;
+            this.Close();
         }
     }
 }
